The results table command always opens the table selector, even when the calling code already knows which table it wants, and the user's choice is lost to that code afterwards. Let a caller name the table up front so that no selector appears, and let it read back which table the user picked, so inserting the same table again needs no second prompt. Without a named table, the command should prompt as it does today.

Execute creates a tables form selector every time, runs it, and hands the selector's TableTag straight to TableAction. The tag lives only in the selector, which is a detail of this class, so the code that built the command can neither supply a tag nor learn which one was chosen. Writing one table at two cells therefore means answering the same question twice. The header comment also says that each instance handles one Execute call, so a repeat needs a fresh instance, and today nothing can be carried over to it.

I want a public string property, TableTag, that works in both directions. If it holds a tag before Execute, the selector is neither created nor run and that tag goes to TableAction. If it is null or empty, the selector runs as now, and a confirmed, non-empty choice is stored in the property before the table is written. A constructor parameter would cover only the input half, and a static "last used" tag would leak one model's choice into another. CommandFactory constructs the command with three arguments and can stay as it is: the property starts as null, so that path still prompts.

Take a caller that wants "tbl1". At present it has no way to say so; the selector opens and the user has to pick "tbl1" by hand. With TableTag set to "tbl1", TableAction receives "tbl1" with the active cell and no form appears. If TableTag is left null and the user confirms "tbl2", TableAction receives "tbl2" exactly as it does now, and the caller can read "tbl2" from the command afterwards and set it on the next instance.

Cancelling and confirming an empty tag both return without output today, through two separate checks. They can share one condition, with IsSelected still tested first, so the selector's tag is only looked at after a confirmed selection. In both cases TableTag keeps its null or empty value, so a caller never mistakes a cancelled prompt for a choice. The tag is stored before TableAction runs, which means that it records what was chosen and does not prove that anything was written; a table with zero rows still writes nothing. A preset tag that the model does not contain is passed on unchecked. Probably TableAction throws for it, in which case the existing error dialog covers it, but that still has to be checked. The header comment states that a selector is shown, which stops being true for a preset tag, so it has to change as well.

A test should use a fake builder and pin down that a preset tag reaches TableAction without CreateTablesFormSelector being called. It should also check that a confirmed choice reaches both TableAction and TableTag, and that a cancelled or empty selection leaves TableTag unset and never calls TableAction.

@@ -1,6 +1,7 @@
 /*
  * A ribbon command that writes a model result table at the active cell. It needs a running server
- * and at least one table in the model. A table selector is shown, and the chosen tag is passed to
+ * and at least one table in the model. Unless TableTag is set beforehand, a table selector is
+ * shown and the chosen tag is stored in TableTag. That tag is passed to
  * TableAction. Cancelling, or choosing an empty tag, ends it without output. Exceptions are shown
  * in an error dialog. The finally block disposes the dialog service, the diagnostics and the
  * result action and sets them to null, so each instance handles one Execute call.
@@ -63,6 +64,13 @@
 
         #region Public members
 
+        /// <summary>
+        /// Tag of the table to write. Set it before Execute to skip the table selector. When it is
+        /// null or empty, the selector is shown and a confirmed, non-empty choice is stored here, so
+        /// that a later command can be given the same table.
+        /// </summary>
+        public string TableTag { get; set; }
+
         public void Execute()
         {
             try
@@ -81,23 +89,22 @@
                     return;
                 }
 
-                _TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
+                if (string.IsNullOrEmpty(TableTag))
+                {
+                    _TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
+                    _TablesFormSelector.Execute();
 
-                _TablesFormSelector.Execute();
-                if (!_TablesFormSelector.IsSelected)
-                {
-                    return;
-                }
-
-                // Even a confirmed selection can carry an empty tag, and that ends the command
-                // silently.
-                if (string.IsNullOrEmpty(_TablesFormSelector.TableTag))
-                {
-                    return;
+                    // Even a confirmed selection can carry an empty tag, and that ends the command
+                    // silently, just as cancelling does.
+                    if (!_TablesFormSelector.IsSelected || string.IsNullOrEmpty(_TablesFormSelector.TableTag))
+                    {
+                        return;
+                    }
+                    TableTag = _TablesFormSelector.TableTag;
                 }
 
                 // TableAction writes nothing when the chosen table has zero rows.
-                _ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, _TablesFormSelector.TableTag);
+                _ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, TableTag);
             }
 #pragma warning disable 168
             catch (Exception e)
